The method that writes a table style handles the style-wide values, the content of every cell and all six border groups of every cell in one long body. The border section is hard to find and check there. Each cell is also copied into a variable declared before the base data is written, although only the loop needs it.

Restructure the method so that the border section stands on its own and a cell exists only while it is being written. The output must stay exactly the same: same codes, same order, same handling of optional values.

WriteSubclassData opens by declaring `cell` with a default value, before the base data is written. Much further down, the loop runs over TableStyleCellList with a variable called `item`, and its first statement copies `item` into `cell`. Everything after that reads `cell`. The block for one cell then ends with eighteen WriteOptionalAttribute calls for the borders, directly after the calls for codes 090, 091 and 001.

None of this gives wrong output, but it makes the method harder to maintain than its job requires. The outer `cell` is in scope while the style-wide values are written, where it holds nothing useful, so a call placed there by mistake would compile and read the default value. Two names for one cell also make a reader check whether they can ever differ. The border calls form the longest regular run in the loop, and anyone comparing the codes with the properties has to find that run inside a method that does several other things.

I make the loop variable itself the cell by naming it `cell` and dropping both the outer declaration and the copy. The calls in the loop body that already say `cell.` then need no change. It has to happen in one step, because C# does not allow a loop variable named `cell` while a local of that name is declared in the enclosing scope. The declaration also spells out the full namespace of CadTableStyleCell, while the loop already uses the short name, so nothing is lost with it.

The borders move into a private static method, WriteCellBorders, which takes the cell and the writer. The loop calls it right after the code 001 attribute, which is where the first border call stands today. It needs no state from the handler, so static is accurate and tells the reader that only the two arguments matter. CadObjectHandlerMap creates the handler without arguments and registers it for CadTableStyle, and that keeps working because neither the constructor nor the override's signature changes.

The regular pattern invites going further, with a helper for a single border or a loop over the numbers one to six. I decide against both. A single-border helper would have to name the parameter types for line weight, visibility flag and colour, and a type that does not match the properties exactly could select a different WriteOptionalAttribute overload. A loop would need either arithmetic on CadEntityAttribute members or parallel tables of codes and values. The eighteen explicit calls keep each code next to its property, and a search for Cad277 still leads straight to LineWeight4.

For an example, take a style with one cell whose LineWeight1, VisibilityFlag1 and ColorValue1 are all set. The present lines pass the cell's Attribute1 with code 001, then LineWeight1 with 274, VisibilityFlag1 with 284 and ColorValue1 with 064, and carry on to ColorValue6 with 069. The new lines make the same calls with the same arguments in the same order; the only difference is that the calls from 274 onwards run inside WriteCellBorders. With two cells, the first one still reaches 069 before the second one starts at 007, because the call sits inside the loop body.

With an empty TableStyleCellList, the last call today is the one for code 281 with the column-heading flag, and `cell` keeps its default value without being read. Afterwards the last call is the same one and there is no leftover variable. If CadTableStyleCell is a value type, passing it to the method copies it, just as the assignment from `item` does now. If it is a class, a null entry in the list still fails at the TextStyleName read, before any border is written.

The comments have to follow the code. The remark about a variable declared outside the loop goes away with that variable. The description of the six groups and their code ranges moves to the new method, where it also says that the order of the groups is the order of the output. The summary at the top should mention that each cell's block ends with the borders and where they are written.

A test should pin down the sequence, since that is what this restructuring could break. I would write a style with two cells that have different values in all eighteen border properties and compare the complete list of codes and values with the one produced today. A second case with no cells should end at code 281. Distinct values matter here, because equal ones would hide two swapped properties.

@@ -2,8 +2,9 @@
  * Serializes a table-style object. After the base writer's subclass data it writes the style-wide
  * values: version, description, flow direction, flags, the two cell margins and two suppression
  * flags. It then writes one fixed block of attributes for each entry of TableStyleCellList, in
- * list order. Some values go through WriteAttribute and the rest through WriteOptionalAttribute,
- * and the order of calls is the order of the output.
+ * list order, and ends each block with the cell's six border groups (see WriteCellBorders). Some
+ * values go through WriteAttribute and the rest through WriteOptionalAttribute, and the order of
+ * calls is the order of the output.
  */
 using System;
 using System.Text;
@@ -23,8 +24,6 @@
 
     protected override void WriteSubclassData(CadBaseObject objectToWrite, CadFileWriter writer)
     {
-        // Declared once outside the loop and reassigned for each cell.
-        ZenviNor.FileFormats.Cad.CadObjects.TableStyle.CadTableStyleCell cell = default(ZenviNor.FileFormats.Cad.CadObjects.TableStyle.CadTableStyleCell);
         // The base data is written first, so the shared fields come before the table-style fields.
         base.WriteSubclassData(objectToWrite, writer);
         CadTableStyle objectToWrite2 = (CadTableStyle)objectToWrite;
@@ -38,9 +37,8 @@
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad041, objectToWrite2.VerticalCellMargin);
         writer.WriteAttribute(CadEntityAttribute.Cad280, objectToWrite2.FlagForWhetherTitleIsSuppressed);
         writer.WriteAttribute(CadEntityAttribute.Cad281, objectToWrite2.FlagForWhetherColumnHeadingIsSuppressed);
-        foreach (CadTableStyleCell item in objectToWrite2.TableStyleCellList)
+        foreach (CadTableStyleCell cell in objectToWrite2.TableStyleCellList)
         {
-            cell = item;
             // Each cell starts with its text style, text height, alignment, text and fill colours,
             // background flag, data type, unit type and one attribute, before its border groups.
             writer.WriteOptionalAttribute(CadEntityAttribute.Cad007, cell.TextStyleName);
@@ -52,26 +50,31 @@
             writer.WriteAttribute(CadEntityAttribute.Cad090, cell.CellDataType);
             writer.WriteAttribute(CadEntityAttribute.Cad091, cell.CellUnitType);
             writer.WriteOptionalAttribute(CadEntityAttribute.Cad001, cell.Attribute1);
-            // Six border groups follow, each written as line weight, visibility flag and colour.
-            // The codes step by one per group, from 274/284/064 up to 279/289/069.
-            writer.WriteOptionalAttribute(CadEntityAttribute.Cad274, cell.LineWeight1);
-            writer.WriteOptionalAttribute(CadEntityAttribute.Cad284, cell.VisibilityFlag1);
-            writer.WriteOptionalAttribute(CadEntityAttribute.Cad064, cell.ColorValue1);
-            writer.WriteOptionalAttribute(CadEntityAttribute.Cad275, cell.LineWeight2);
-            writer.WriteOptionalAttribute(CadEntityAttribute.Cad285, cell.VisibilityFlag2);
-            writer.WriteOptionalAttribute(CadEntityAttribute.Cad065, cell.ColorValue2);
-            writer.WriteOptionalAttribute(CadEntityAttribute.Cad276, cell.LineWeight3);
-            writer.WriteOptionalAttribute(CadEntityAttribute.Cad286, cell.VisibilityFlag3);
-            writer.WriteOptionalAttribute(CadEntityAttribute.Cad066, cell.ColorValue3);
-            writer.WriteOptionalAttribute(CadEntityAttribute.Cad277, cell.LineWeight4);
-            writer.WriteOptionalAttribute(CadEntityAttribute.Cad287, cell.VisibilityFlag4);
-            writer.WriteOptionalAttribute(CadEntityAttribute.Cad067, cell.ColorValue4);
-            writer.WriteOptionalAttribute(CadEntityAttribute.Cad278, cell.LineWeight5);
-            writer.WriteOptionalAttribute(CadEntityAttribute.Cad288, cell.VisibilityFlag5);
-            writer.WriteOptionalAttribute(CadEntityAttribute.Cad068, cell.ColorValue5);
-            writer.WriteOptionalAttribute(CadEntityAttribute.Cad279, cell.LineWeight6);
-            writer.WriteOptionalAttribute(CadEntityAttribute.Cad289, cell.VisibilityFlag6);
-            writer.WriteOptionalAttribute(CadEntityAttribute.Cad069, cell.ColorValue6);
+            WriteCellBorders(cell, writer);
         }
     }
+
+    private static void WriteCellBorders(CadTableStyleCell cell, CadFileWriter writer)
+    {
+        // Six border groups, each written as line weight, visibility flag and colour. The codes step
+        // by one per group, from 274/284/064 up to 279/289/069, and the group order is the output order.
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad274, cell.LineWeight1);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad284, cell.VisibilityFlag1);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad064, cell.ColorValue1);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad275, cell.LineWeight2);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad285, cell.VisibilityFlag2);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad065, cell.ColorValue2);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad276, cell.LineWeight3);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad286, cell.VisibilityFlag3);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad066, cell.ColorValue3);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad277, cell.LineWeight4);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad287, cell.VisibilityFlag4);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad067, cell.ColorValue4);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad278, cell.LineWeight5);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad288, cell.VisibilityFlag5);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad068, cell.ColorValue5);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad279, cell.LineWeight6);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad289, cell.VisibilityFlag6);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad069, cell.ColorValue6);
+    }
 }
